Double taps on the main menu buttons each run the full command. On the download button, a second tap passes the connectivity check again, calls Login again and pushes the download page a second time onto the stack. On "remove all", two confirmation dialogs open and the delete and reset can run twice. The other menu buttons start overlapping navigations. I want each menu action to run alone: while one is in progress, further taps on any menu button should be ignored, and bound buttons should show as disabled until it finishes.

Every menu command on this view model is started from a tap with no memory of whether an earlier tap is still being handled. NavigateCommand is a DelegateCommand<string> built without a canExecute. RemoveAllQuestionnaires, CreateNewQuestionnaire and ImportQuestionnaire are Xamarin.Forms Command objects built from plain Action handlers. GoToDownloads wraps an async lambda. All of them end up as async void code: the command fires it, it reaches its first await and returns. Nothing stops the same or another command from starting again while the first is still waiting on a dialog, on Authentication.Login or on NavigationService.NavigateAsync.

GoToDownloads shows the worst case. Suppose the device has full internet access and the user taps twice in quick succession. The first tap passes the NetworkAccess.Internet check and awaits Login. The second tap does the same, so Login runs twice. If both calls return true, both reach NavigateAsync with the relative Uri built from QuestionnairesDownloadPage. The comment right above that call says the path has no leading slash, so each call pushes onto the current stack. The user ends up with two download pages stacked and has to go back twice.

OnRemoveAllQuestionnaires has the same gap. Two taps open two warning dialogs built from _warning and _removeMessage. Confirming both runs _questionnairesRepo.Delete() twice, then twice resets the stack to MainPage/NavigationPage/QuestionnairesCardListing. OnCreateNewQuestionnaire and OnImportQuestionnaire can also start two absolute navigations that race each other. For import, the listing page may receive the "action=import" parameter twice and start two imports.

I want one rule for all five commands: only one menu action runs at a time. A guard inside each handler, such as a separate bool per command, would still let two different buttons interleave. For example, "remove all" could run its delete while a download navigation is half done. A single flag shared by the whole view model covers both the same button tapped twice and two different buttons tapped close together. I think that is correct for a menu page, where every action ends by leaving the page or showing a modal dialog.

I put the rule in one private async helper, RunExclusiveAsync, that takes a Func<Task>. If _isExecutingCommand is already true it returns at once. Otherwise it sets the flag, awaits the action in a try block and clears the flag in finally. The check and the set happen synchronously, before the first await. Commands fire on the UI thread, so a second tap always sees the flag the first tap set, and no lock is needed. The finally matters. If Login throws, or a navigation faults, the flag still clears, and the page does not stay locked. The exception itself still surfaces through the async void handler as it does today. I am not adding any catch, so error behaviour stays as it is.

Ignoring the second tap is only half the experience, so I also give each command a canExecute. Command takes a Func<bool> as its second constructor argument and DelegateCommand<string> takes a Func<string, bool>. All five read a shared CanExecuteMenuCommand that returns the negation of the flag. When the flag changes, SetExecutingCommand raises the change on every command: RaiseCanExecuteChanged on NavigateCommand and ChangeCanExecute on the four Command instances. Buttons bound to these commands will then grey out while an action runs and come back when it ends. The four ICommand properties keep their public setters and their declared type, so I reach ChangeCanExecute through an "as Command" cast with a null-conditional call. If something ever assigns a different ICommand, the refresh skips it instead of throwing.

I considered relying on the canExecute alone and dropping the check inside RunExclusiveAsync. I decided against it. CanExecute only takes effect once the binding has reacted to the change notification, and a tap can already be queued by then. Anything that calls Execute directly skips CanExecute entirely. The early return is the real guarantee, and the disabled state is a visual hint on top of it.

For GoToDownloads I keep the existing lambda body where it is and wrap it. The command becomes an async lambda that awaits RunExclusiveAsync, with the old body as the inner lambda, and CanExecuteMenuCommand is passed as the second argument. The early returns for no connectivity and for a false Login result now return from the inner lambda. That still ends the action without navigating, and it now also clears the flag. The existing comments about NetworkAccess, about no dialog on a false Login and about the relative push all stay true as written.

The four named handlers keep their names, signatures and async void form, so their use as command delegates does not change. Each body moves inside a RunExclusiveAsync call. The dialog texts, the paths, the NavigationParameters("action=import") string, the ToList().Any() check and the comments describing them are carried over unchanged. OnRemoveAllQuestionnaires still deletes only after OK is chosen, and OnCreateNewQuestionnaire still shows the no-structures error when the repository is empty.

Cancelling a dialog also counts as finishing. If the user presses Cancel on the remove warning, DisplayAlertAsync returns false, the inner lambda ends and the flag clears, so the menu is usable again right away. The same holds for the connectivity error and the no-structures error. The flag stays set only while a dialog is open or a Login or navigation is awaited, which is exactly the window where a second action should not start.

I leave the MessagingCenter subscription for "updateTranslations" outside the guard. It is not a user tap on this page. It comes from UserSettingsPageViewModel to repair the stack after the settings page updates translations. If it were blocked by a running menu action, that repair could be lost.

Absolute navigations to MainPage probably recreate this view model, since MainPage sits at the root of those paths. If so, the old instance clears its flag in finally after the navigation task completes, and the new instance starts with the flag false. Either way no instance stays locked. The field needs no initialisation beyond the default false. The only new import is System.Threading.Tasks, for Task in the helper's signature.

Compare a double tap on "remove all" before and after. Today two warnings appear, and OK on both deletes twice and navigates twice. With the guard, the first tap sets _isExecutingCommand to true and shows one warning, the second tap returns immediately, and the bound button is disabled while the warning is open. Likewise, a double tap on downloads now calls Login once and pushes QuestionnairesDownloadPage once.

A test should pin down several cases. With a dialog service whose DisplayAlertAsync is held pending, invoking RemoveAllQuestionnaires twice should call it once. With Login returning true and a recording navigation service, two GoToDownloads executions should give one NavigateAsync. CanExecute on all five commands should be false while an action is pending and true after it completes, faults or is cancelled. A NavigateAsync that throws should still leave the commands executable afterwards.

@@ -10,6 +10,7 @@
 #region Using
 
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism;
 using Prism.Commands;
@@ -34,6 +35,12 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly IQuestionnaireRepository _questionnairesRepo;
         private readonly TranslateExtension _translate;
+
+        /// <summary>
+        /// True while one of the menu commands is running; further taps on any menu command are
+        /// ignored until it ends.
+        /// </summary>
+        private bool _isExecutingCommand;
         #endregion
 
         #region Properties
@@ -88,11 +95,11 @@
             _noNetWorkConnectionError = _translate.GetTranslation(Keys.NoInternetConnectionWarning, _noNetWorkConnectionError);
             _noStructuresMessage = _translate.GetTranslation(Keys.NoOrphanStructuresMessage, _noStructuresMessage);
 
-            NavigateCommand = new DelegateCommand<string>(OnNavigateCommandExecuted);
-            RemoveAllQuestionnaires = new Command(OnRemoveAllQuestionnaires);
-            CreateNewQuestionnaire = new Command(OnCreateNewQuestionnaire);
-            ImportQuestionnaire = new Command(OnImportQuestionnaire);
-            GoToDownloads = new Command(async () =>
+            NavigateCommand = new DelegateCommand<string>(OnNavigateCommandExecuted, path => CanExecuteMenuCommand());
+            RemoveAllQuestionnaires = new Command(OnRemoveAllQuestionnaires, CanExecuteMenuCommand);
+            CreateNewQuestionnaire = new Command(OnCreateNewQuestionnaire, CanExecuteMenuCommand);
+            ImportQuestionnaire = new Command(OnImportQuestionnaire, CanExecuteMenuCommand);
+            GoToDownloads = new Command(async () => await RunExclusiveAsync(async () =>
             {
                 // Only full internet access passes; a local or constrained connection also shows
                 // the error.
@@ -114,7 +121,7 @@
                 await NavigationService
                     .NavigateAsync(
                         new Uri($"{Constants.Constants.Pages.QuestionnairesDownloadPage}", UriKind.Relative));
-            }
+            }), CanExecuteMenuCommand
             );
 
 
@@ -131,45 +138,92 @@
 
         private async void OnNavigateCommandExecuted(string path)
         {
-            // The path is placed under the navigation page, and the leading slash makes the
-            // navigation absolute, so the existing stack is replaced.
-            await NavigationService.NavigateAsync(new Uri($"/{Constants.Constants.Pages.NavigationPage}/{path}", UriKind.Relative));
+            await RunExclusiveAsync(async () =>
+            {
+                // The path is placed under the navigation page, and the leading slash makes the
+                // navigation absolute, so the existing stack is replaced.
+                await NavigationService.NavigateAsync(new Uri($"/{Constants.Constants.Pages.NavigationPage}/{path}", UriKind.Relative));
+            });
         }
 
         async void OnRemoveAllQuestionnaires()
         {
-            if (await _pageDialogService.DisplayAlertAsync(
-                _warning,
-                _removeMessage,
-                _ok, _cancel))
-            {
-                // Delete with no arguments runs only after OK is chosen, and the stack is then
-                // reset to the listing page.
-                _questionnairesRepo.Delete();
-                await NavigationService.NavigateAsync(
-                    $"/{Constants.Constants.Pages.MainPage}/{Constants.Constants.Pages.NavigationPage}/QuestionnairesCardListing");
+            await RunExclusiveAsync(async () =>
+            {
+                if (await _pageDialogService.DisplayAlertAsync(
+                    _warning,
+                    _removeMessage,
+                    _ok, _cancel))
+                {
+                    // Delete with no arguments runs only after OK is chosen, and the stack is then
+                    // reset to the listing page.
+                    _questionnairesRepo.Delete();
+                    await NavigationService.NavigateAsync(
+                        $"/{Constants.Constants.Pages.MainPage}/{Constants.Constants.Pages.NavigationPage}/QuestionnairesCardListing");
+                }
+            });
+        }
+
+        private async void OnCreateNewQuestionnaire()
+        {
+            await RunExclusiveAsync(async () =>
+            {
+                // ToList reads all stored structures just to test whether at least one exists.
+                bool isStructureFilled = _orphanQuestionnaireStructureRepository.Get().ToList().Any();
+
+                if (isStructureFilled)
+                    await NavigationService.NavigateAsync(
+                        $"/{Constants.Constants.Pages.MainPage}/{Constants.Constants.Pages.NavigationPage}/{Constants.Constants.Pages.OrphanQuestionnairePage}");
+                else
+                    await _pageDialogService.DisplayAlertAsync(_error, _noStructuresMessage, _ok);
+            });
+        }
+
+        private async void OnImportQuestionnaire()
+        {
+            await RunExclusiveAsync(async () =>
+            {
+                // Prism parses the string "action=import" into a parameter named action with the value
+                // import, which the listing page receives when it is navigated to.
+                await NavigationService
+                    .NavigateAsync($"/{Constants.Constants.Pages.MainPage}/{Constants.Constants.Pages.NavigationPage}/QuestionnairesCardListing",
+                        new NavigationParameters("action=import"));
+            });
+        }
+
+        private bool CanExecuteMenuCommand() => !_isExecutingCommand;
+
+        /// <summary>
+        /// Runs one menu action at a time. A call made while another action is still running
+        /// returns at once, so a double tap cannot open a second dialog, call Login twice or
+        /// push the download page twice. The flag is cleared even when the action throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isExecutingCommand)
+                return;
+
+            SetExecutingCommand(true);
+            try
+            {
+                await action();
             }
-        }
-
-        private async void OnCreateNewQuestionnaire()
-        {
-            // ToList reads all stored structures just to test whether at least one exists.
-            bool isStructureFilled = _orphanQuestionnaireStructureRepository.Get().ToList().Any();
-
-            if (isStructureFilled)
-                await NavigationService.NavigateAsync(
-                    $"/{Constants.Constants.Pages.MainPage}/{Constants.Constants.Pages.NavigationPage}/{Constants.Constants.Pages.OrphanQuestionnairePage}");
-            else
-                await _pageDialogService.DisplayAlertAsync(_error, _noStructuresMessage, _ok);
-        }
-
-        private async void OnImportQuestionnaire()
-        {
-            // Prism parses the string "action=import" into a parameter named action with the value
-            // import, which the listing page receives when it is navigated to.
-            await NavigationService
-                .NavigateAsync($"/{Constants.Constants.Pages.MainPage}/{Constants.Constants.Pages.NavigationPage}/QuestionnairesCardListing",
-                    new NavigationParameters("action=import"));
+            finally
+            {
+                SetExecutingCommand(false);
+            }
+        }
+
+        private void SetExecutingCommand(bool value)
+        {
+            _isExecutingCommand = value;
+
+            // Let bound buttons reflect the new state.
+            NavigateCommand.RaiseCanExecuteChanged();
+            (RemoveAllQuestionnaires as Command)?.ChangeCanExecute();
+            (CreateNewQuestionnaire as Command)?.ChangeCanExecute();
+            (ImportQuestionnaire as Command)?.ChangeCanExecute();
+            (GoToDownloads as Command)?.ChangeCanExecute();
         }
     }
 }
